The way the HTTP helper moves bytes in and out of its streams is clumsy. Reading the response uses a hand-written buffer loop with a primed first read. Writing the request body closes the stream by hand, so the stream stays open if the write throws. I want this stream handling simpler and safe when an exception occurs. Callers must still get exactly the same results, empty bodies and error messages.

Invoke writes the request body by hand. It calls GetRequestStream, writes the UTF-8 bytes, then calls st.Close(). If Write throws, Close is never reached. The exception goes to the catch block and the request stream is left for the runtime to clean up. The response is read the same way. A 1024-byte buffer is filled once before the loop and copied into a MemoryStream while reads return more than zero. Then the stream is closed explicitly with ss.Close(). The priming read is what needed a comment to explain why an empty body yields "", which shows the loop is harder to read than it should be.

The standard library already covers both jobs. Stream.CopyTo drains a stream into another until the end, so the primed read, the loop and the buffer are no longer needed. This needs .NET 4 or later, which this code base already uses since it relies on Tuple. Using blocks close both the request stream and the response stream on every path, not only on success. I also considered replacing the read with a StreamReader and ReadToEnd. A StreamReader checks for a UTF-8 byte order mark and strips it. Encoding.UTF8.GetString keeps a leading BOM as a character. That would quietly change what callers receive, so I keep the MemoryStream and GetString pair, and the decoded text stays byte-for-byte identical.

Here are two examples. For a response body of the bytes C3 A9, the old loop reads two bytes, then reads 0, and decodes to "é". The new code copies the same two bytes and decodes to "é". For an empty response, the old first read returns 0, the loop is skipped, and the result is "". CopyTo copies nothing, ToArray is empty, and the result is again "". A 3000-byte body used to arrive in chunks of at most 1024 bytes. CopyTo uses its own buffer, but the MemoryStream ends up with the same 3000 bytes.

The edge cases stay the same. The zero-length branch for an empty or null body is untouched. The finally block still closes the response, so disposing the response stream early does no harm, because closing it twice is allowed. The catch block still closes WebException responses and returns ex.Message unchanged. The only behaviour that changes is that a request stream whose Write fails is now closed before the exception reaches the catch. Callers cannot observe this, because they only see the Tuple. The comment about the primed read becomes wrong and has to be rewritten so it still states that an empty body gives "".

A test should check three things against a local listener. An empty response yields (true, ""). A multi-kilobyte UTF-8 response round-trips unchanged, including a leading BOM if the server sends one. A POST body containing "é" arrives with a Content-Length of two bytes for that character.

@@ -70,27 +70,21 @@
                     // Length counts UTF-8 bytes, not characters: "é" is one character but two
                     // bytes.
                     request.ContentLength = data.Length;
-                    Stream st = request.GetRequestStream();
-                    st.Write(data, 0, data.Length);
-                    st.Close();
+                    using (Stream st = request.GetRequestStream())
+                    {
+                        st.Write(data, 0, data.Length);
+                    }
                 }
                 response = (HttpWebResponse)request.GetResponse();
-                Stream ss = response.GetResponseStream();
-                byte[] buffer = new byte[1024];
-                string result = "";
-                // The first read happens before the loop, and a read returning 0 marks end of
-                // stream, so an empty response body gives "".
-                int byteSize = ss.Read(buffer, 0, buffer.Length);
+                string result;
+                // The whole body is copied as bytes and decoded once, so an empty response body
+                // gives "".
+                using (Stream ss = response.GetResponseStream())
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    while (byteSize > 0)
-                    {
-                        ms.Write(buffer, 0, byteSize);
-                        byteSize = ss.Read(buffer, 0, buffer.Length);
-                    }
+                    ss.CopyTo(ms);
                     result = Encoding.UTF8.GetString(ms.ToArray());
                 }
-                ss.Close();
                 return new Tuple<bool, string>(true, result);
             }
             catch (Exception ex)
